The COVSITE table definition states several facts twice. Each column spells out its start, its end and its length, although any two of them fix the third. The column count, the index count and the number of key fields are typed beside the very lists they describe. Anyone who changes a column or the key has to keep these in step by hand, and a slip leaves a definition that contradicts itself. State each of these facts once, and keep every value the finished definition carries today exactly as it is, including names, order, record size and buffer size.

The constructor fills COVSITE_col with three object initialisers of the same shape. Each sets seven members, and three of those are tied together: lBegPos, lEndPos and lMaxLen. For CoverIt they are 0, 8 and 8, for Site 10, 14 and 4, for Audit 16, 24 and 8. In every case the end is the start plus the length, so one of the three is always redundant, yet nothing in the code says so or enforces it.

The same habit shows up further down. The index entry says siFldsInKey is 2, two lines above an array that holds two column ids, and the table entry says siNumCol is 3 and siNumIdx is 1 while assigning the two lists that already know those numbers. None of these values is wrong now. The weakness is that they are correct only because somebody counted, and the compiler accepts any mismatch.

A small private static helper in this class takes care of the columns. It accepts the id, the name, the type, the precision, the start and the length, and works out lEndPos itself. I derive the end rather than the length because start and length are what a person decides about a column, while the end merely follows. Each column then fits on one line, and I use named arguments for the numeric values, since a bare run such as 2, 10, 0, 8 would be harder to read than what stands there today. The parameters carry the member names, so the call sites still speak the vocabulary of the definition.

I also consider deriving the start positions, and decide against it. CoverIt ends at 8 and Site starts at 10, Site ends at 14 and Audit starts at 16, so there is a gap of two each time. That looks like a rule, but three columns are thin evidence for one, and a wrong guess about alignment would be worse than a typed number. For the same reason lRecSize stays 26 and lBufSize stays 34. The comment already explains that the record size is Audit's end plus 2, and I move that comment next to the Site column, which is what it talks about; at present it sits inside the CoverIt entry.

lKeyLen is another value that I leave alone. The key covers CoverIt and Site, whose lengths are 8 and 4, and their sum is 12 rather than the 16 that is recorded. So it is not a plain restatement of the column lengths, and computing it would mean inventing a formula. The key field count is different: it is exactly the number of ids in siColIdxId. An object initialiser cannot read a member it is setting, so I put the ids in a local array first, and take both the array and its length from there.

Take the Site column as an example. Under the present lines the entry is written with lBegPos 10, lEndPos 14 and lMaxLen 4. Under the new ones the call passes 10 and 4, and the helper stores 10, 14 and 4, with siType 1 and lPrec 3 unchanged. Now suppose someone lengthens Audit from 8 to 12 and touches only lMaxLen. Today that gives a start of 16, an end of 24 and a length of 12, which cannot all be true; with the helper the end becomes 28. The record size would still need a deliberate change, as it does now.

The counts behave in the same way. With the three columns present, COVSITE_col.Count gives 3, the index list gives 1 and the key array gives 2, so the finished table entry matches today's. If a fourth column is added and siNumCol is forgotten, the present code reports 3 beside a list of four, whereas the derived count reports 4. The table entry takes both lists in the same initialiser, so by then they are filled and the counts are final.

Types need a little care. Literals convert silently to a short member, but Count and Length are int, so those three assignments need an explicit cast to short. The id array is already short[], which supports reading the si members as short, and I type the helper's id and type parameters accordingly. The l members are probably int or long, and an int parameter suits either; their declarations still have to be checked when this is built.

Nothing changes for whoever calls GetTableDefn or reads the public properties: the helper is private and the property names stay. A useful test constructs COVSITE and pins the full set of literal values, all seven members for each of the three columns, the index's 2 fields and ids 1 and 2 in that order, and the table's 3, 26, 34 and 1. It should compare against literals rather than repeat the arithmetic, so that an error in the helper cannot hide behind the same error in the test.

@@ -18,44 +18,33 @@
       return COVSITE_tab;
     }
 
+    // A column ends where its start plus its length puts it, so lEndPos is never passed in.
+    private static dbCheckShared.stHdrOO4Ocol MakeColumn(short siColId, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+    {
+      return new dbCheckShared.stHdrOO4Ocol
+      {
+        siColId = siColId,
+        szName = szName,
+        siType = siType,
+        lPrec = lPrec,
+        lBegPos = lBegPos,
+        lEndPos = lBegPos + lMaxLen,
+        lMaxLen = lMaxLen
+      };
+    }
+
     public COVSITE()
     {
       this.COVSITE_col = new List<dbCheckShared.stHdrOO4Ocol>() {
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          // Site uses siType 1, with lPrec 3 and 4 bytes, and runs from 10 to 14. Audit therefore
-          // starts at 16, and lRecSize is Audit's end (24) plus 2.
-          siColId = 1,
-          szName = "CoverIt",
-          siType = 2,
-          lPrec = 10,
-          lBegPos = 0,
-          lEndPos = 8,
-          lMaxLen = 8
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 2,
-          szName = "Site",
-          siType = 1,
-          lPrec = 3,
-          lBegPos = 10,
-          lEndPos = 14,
-          lMaxLen = 4
-        },
-        new dbCheckShared.stHdrOO4Ocol
-        {
-          siColId = 3,
-          szName = "Audit",
-          siType = 2,
-          lPrec = 10,
-          lBegPos = 16,
-          lEndPos = 24,
-          lMaxLen = 8
-        },
+        MakeColumn(1, "CoverIt", siType: 2, lPrec: 10, lBegPos: 0, lMaxLen: 8),
+        // Site uses siType 1, with lPrec 3 and 4 bytes, and runs from 10 to 14. Audit therefore
+        // starts at 16, and lRecSize is Audit's end (24) plus 2.
+        MakeColumn(2, "Site", siType: 1, lPrec: 3, lBegPos: 10, lMaxLen: 4),
+        MakeColumn(3, "Audit", siType: 2, lPrec: 10, lBegPos: 16, lMaxLen: 8),
 
     };
 
+      short[] keyColIds = new short[] { 1, 2 };
       this.COVSITE_idx = new List<dbCheckShared.stHdrOO4Oindex>();
       // The only index, primary and unique, is a two-field key on CoverIt and Site (siColId 1 and
       // 2). siPrimaryIdx 0 below points to it.
@@ -66,20 +55,20 @@
         szName = "CONVSITE_PRIMARY",
         siPrimary = 1,
         siUnique = 1, 
-        siFldsInKey = 2,
+        siFldsInKey = (short)keyColIds.Length,
         lKeyLen = 16,
-        siColIdxId = new short[] { 1, 2 },
+        siColIdxId = keyColIds,
       });
 
       // This is built after both lists so it receives them rather than null.
       this.COVSITE_tab = new dbCheckShared.stHdrOO4Otbl()
       {
         szTableName = "COVSITE",
-        siNumCol = 3,
+        siNumCol = (short)COVSITE_col.Count,
         lRecSize = 26,
         lBufSize = 34,
         pColumn = COVSITE_col,
-        siNumIdx = 1,
+        siNumIdx = (short)COVSITE_idx.Count,
         siPrimaryIdx = 0,
         pIndex = COVSITE_idx
       };
